The response-code tests check very little. The GPE test tries only code 99, far beyond the 0 to 10 range, so a terminal that rejected only very large codes would still pass. Code 11, the first value past the range, is never tried. The B test uses a single server message text, so a terminal that returned a fixed text would pass too. Neither test checks that the terminal read every scripted frame. A terminal that stopped early and still reported a failure would go unnoticed. The tests should cover the boundary and a second message text, and should check that each script is fully read.

Today the GPE test builds a transaction response with SetResponseCode(99). It queues a confirmation followed by that response, runs Handshake, and checks three things: the state is FAILED_CODE, the GpeCommandCodeException carries (short)99, and the second written frame parses as a Confirmation. The B test queues one response with code 99 and server message "Zamitnuto". It checks FAILED_CODE and that the exception message equals "Zamitnuto". The class summary says the point is a code outside 0 to 10, but only one code is ever used, and it sits well outside the range.

The first weakness is the boundary. A range check is where an off-by-one slips in. If the terminal tested code > 11 instead of code > 10, or used the wrong comparison, 99 would still fail as expected and the test would stay green. Trying 11 pins the upper edge from the outside. I keep 99 as a second case, so the existing check stays in place as one row of the new data set. I turn the GPE test into a [Theory] with InlineData((short)11) and InlineData((short)99), and give it a short parameter named code.

I use short and not int because the assertion compares against the Code property of GpeCommandCodeException, which the current line already compares with (short)99. A short parameter makes the Assert.Equal types match directly. The cast inside the attribute is a constant expression, so it is a legal attribute argument. Passing the parameter to SetResponseCode should compile as long as that setter takes a short or something wider. It probably takes short, given the type of Code.

For B, I leave the code at 99. I don't know the parameter type of its SetResponseCode. Passing a short variable could fail to compile if it takes something narrower, while the literal 99 compiles today and keeps compiling. The weak spot in the B test is the message anyway. With one fixed string, a BTerminal that built its exception from a constant would pass. A [Theory] over two texts, "Zamitnuto" and "Odmitnuto bankou", makes the test prove the text is passed through. The assertion then compares result.Exception.Message with the serverMessage parameter, not with a literal. I keep both texts short and plain ASCII, so the B message format's field limits or text encoding cannot make the case fail for reasons unrelated to the point.

The second weakness is in the channel. Read dequeues from a Queue, so reading past the script throws InvalidOperationException and the test fails. The opposite mistake is never caught. If a terminal read fewer frames than scripted, leftover frames would sit in the queue unnoticed. For GPE this matters because the order is fixed: confirmation of the request, then the response. A terminal that skipped the wait for the confirmation, or mishandled it, could still end up in some failure state. Leftover frames would expose that. I add a Remaining property to ScriptedChannel that returns frames.Count, and each test asserts it is 0 after Handshake. This sits next to the existing Written list as the read-side counterpart to what the channel already records on the write side. It is local to this fake and implements nothing from either channel interface, so IGpeChannel and BIChannel stay untouched.

I considered asserting Written.Count for GPE instead, to check that the terminal wrote exactly the request and one confirmation. That would be a claim about GpeTerminal's write behaviour that I can't confirm from these tests, and it might reasonably write more. The read side is different. The script defines exactly what the terminal should read, and the existing comment already states the order. So Remaining == 0 follows from what the tests already rely on. The same goes for B, where the comment says the script holds only the response frame.

Here are two concrete cases. Under the current GPE test, code 99 produces FAILED_CODE with Code 99, and nothing checks the queue afterwards. Under the new test, the row with code 11 builds a response with SetResponseCode(11). It expects FAILED_CODE and a GpeCommandCodeException whose Code is 11, still expects a Confirmation at Written[1], and expects Remaining to be 0 because both frames were dequeued. For B, the row "Odmitnuto bankou" builds a response with that server message and code 99, and expects result.Exception.Message to be "Odmitnuto bankou", with no frame left over.

I don't add an in-range case such as code 10. The tests don't establish which state a valid code gives, and asserting anything specific about it would be guesswork. Negative codes are left out for the same reason: they may not survive the frame encoding.

The header comment at the top of the file currently says the tests check "a response code of 99". That becomes false, so I rewrite it. It should say the GPE test covers 11 as the first code past the range and 99, that the B failure must carry whichever text the server sends, and that every test checks the whole script was read. The doc comment on Read still holds, because it only describes the ignored timeout and over-reading. The new property gets its own short doc comment explaining that it catches the opposite case. The comment about Written[0] and Written[1] in the GPE test stays accurate.

The test method names stay the same, and nothing outside this file refers to them. The ScriptedChannel constructor and its existing members keep their signatures. The only other adjustment is the assertion on the exception code, which now uses code instead of the literal (short)99.

@@ -1,9 +1,11 @@
 /*
  * These tests feed scripted frames to GpeTerminal and BTerminal through ScriptedChannel and check
- * that a response code of 99 gives a FAILED_CODE result. For GPE, the script answers the request
- * with a confirmation and then the response. The test checks the code in the exception and that
- * the terminal confirms the response it received. For B, the script holds only the response, and
- * the failure must carry the server message text.
+ * that a response code outside 0 to 10 gives a FAILED_CODE result. For GPE, the script answers the
+ * request with a confirmation and then the response, and the test runs for the first code past the
+ * range (11) as well as for 99. It checks the code in the exception and that the terminal confirms
+ * the response it received. For B, the script holds only the response, and the failure must carry
+ * the server message text, whichever text the server sends. Every test also checks that the
+ * terminal read the whole script.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
             /// </summary>
             public byte[] Read(int timeout) { return frames.Dequeue(); }
 
+            /// <summary>
+            /// Frames not yet read. Reading too many frames already throws; checking this is zero
+            /// after a command catches a terminal that stopped before reading its whole script.
+            /// </summary>
+            public int Remaining { get { return frames.Count; } }
+
             public void Write(byte[] buffer) { Written.Add(buffer); }
 
             public void Close() { }
@@ -57,27 +65,34 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(TerminalResponseCodeTests));
 
-        [Fact]
-        public void GpeCodeOutsideTheRangeFailsWithCodeAfterConfirming()
+        [Theory]
+        [InlineData((short)11)]
+        [InlineData((short)99)]
+        public void GpeCodeOutsideTheRangeFailsWithCodeAfterConfirming(short code)
         {
+            // 11 is the first code past the range, so a range check that is off by one fails here.
             var response = GpeMessage.CreateTransactionMessage()
                 .SetTerminalId("TERM0001")
                 .SetTransactionType(GpeConstants.Transaction.HANDSHAKE)
-                .SetResponseCode(99);
+                .SetResponseCode(code);
             // Read returns the confirmation of the request first, then the response.
             var channel = new ScriptedChannel(GpeMessage.CreateConfirmationMessage("TERM0001").ToBytes(), response.ToBytes());
 
             var result = new GpeTerminal(channel, logger).Handshake();
 
             Assert.Equal(GpeCommandResult.GpeCommandResultState.FAILED_CODE, result.State);
-            Assert.Equal((short)99, ((GpeCommandCodeException)result.Exception).Code);
+            Assert.Equal(code, ((GpeCommandCodeException)result.Exception).Code);
             // Written[0] is the request. Written[1] is the confirmation the terminal sends back
             // after the response, even though that response fails on its code.
             Assert.Equal(GpeMessage.MessageType.Confirmation, GpeMessage.Parse(channel.Written[1]).Type);
+            // Both the confirmation and the response were read, in that order.
+            Assert.Equal(0, channel.Remaining);
         }
 
-        [Fact]
-        public void BCodeOutsideTheRangeFailsWithTheServerMessage()
+        [Theory]
+        [InlineData("Zamitnuto")]
+        [InlineData("Odmitnuto bankou")]
+        public void BCodeOutsideTheRangeFailsWithTheServerMessage(string serverMessage)
         {
             var response = new BMessage()
                 .SetProtocolId(ProtocolId.B)
@@ -87,15 +102,17 @@
                 .SetDate(DateTime.Now)
                 .SetTransactionType(BConstants.Transaction.HANDSHAKE)
                 .SetResponseCode(99)
-                .SetServerMessage("Zamitnuto");
+                .SetServerMessage(serverMessage);
             // The B script holds just the response frame, with no confirmation before it.
             var channel = new ScriptedChannel(response.ToBytes());
 
             var result = new BTerminal(channel, logger).Handshake();
 
             Assert.Equal(BCommandResult.BCommandResultState.FAILED_CODE, result.State);
-            // The exception message is the server message carried in the response.
-            Assert.Equal("Zamitnuto", result.Exception.Message);
+            // The exception message is the server message carried in the response, not a fixed text.
+            Assert.Equal(serverMessage, result.Exception.Message);
+            // The single response frame was read.
+            Assert.Equal(0, channel.Remaining);
         }
     }
 }
